GetMemberFields spells out each of the nine built-in member fields as its own near-identical block. Only the alias, the label key and the editor alias differ between them. Reading the set of built-in fields, their order, or which ones deliberately have no editor means scanning about seventy lines. Adding or reordering a field invites copy-paste slips, such as a label key paired with the wrong alias.

The built-in fields should be declared once, in one compact and ordered place. Exporters and screens that call GetMemberFields must get exactly the same fields, labels, editor aliases and order as today.

Today GetMemberFields creates an empty list and then makes nine separate calls to returnValue.AddWhenNotExcluded. Each call builds a new MemberField with three properties. Alias comes from MemberExportConstants.UmbracoAlias. Text is ContextHelper.Services.TextService.Localize applied to a key from MemberExportConstants.Localization. PropertyEditorAlias is either a MemberExportConstants.PropertyEditorAlias value or String.Empty. The order is Id, Key, Login, Comments, FailedLogins, IsApproved, IsLockedOut, LastLockoutDate, LastLoginDate. After that, the generic properties of the member type are appended, filtered against the configured exclusion list.

The weakness is not in what the method returns but in how the built-in part is written. Nine blocks of seven lines differ only in three tokens each. The real information in them is a small table: nine rows and three columns. The code hides that table inside repeated initializer syntax. Some pairings are easy to miss. For example, LastLoginDate is paired with the localization key LastLogin rather than LastLoginDate, and UmbracoAlias.Id is paired with Localization.ContentId. Comments and IsApproved are the only two with String.Empty, and a comment in the middle of the run explains that choice. Anyone adding a field has to copy a block and edit three places correctly, and a review cannot tell at a glance that nothing else changed.

So I want to turn the built-in fields into data. I will add a small private nested class in MemberLogic that holds three strings: the alias, the localization key and the editor alias. Next to it goes a private static readonly array with nine entries, in exactly today's order, one line per field. GetMemberFields then loops over that array. For each entry it builds the same MemberField as before and passes it through AddWhenNotExcluded, exactly as each block does now.

The array stores the localization key, not the localized text. The label is still produced by calling TextService.Localize inside GetMemberFields on every call. That matters because the localized label depends on the culture in effect when the method runs. If the array held the translated text, the first request after startup would fix the language for everyone. Keeping Localize in the loop keeps today's per-call behaviour.

The code itself suggests a few other shapes, and I am rejecting them. One is a private helper taking three parameters and called nine times. That shortens each block to one line, but the order and contents still live in a run of calls rather than in a declaration that can be read and checked as a whole. A Tuple<string, string, string> would avoid the nested class but would turn every use into Item1, Item2 and Item3, which reads worse than named properties. A dictionary keyed by alias would lose the fixed ordering, and the order is part of the contract: the export columns follow it. An array keeps the order by construction.

The nested class is private and sealed. Its properties have private setters, filled through a constructor, so the entries cannot be changed after type initialization. The array itself is private and static readonly, and GetMemberFields only reads it. Each call still creates new MemberField instances. No MemberField object is shared between calls, so a caller that mutates a returned field, for instance when building its export model, cannot affect the next caller.

The String.Empty editor alias for Comments and IsApproved stays String.Empty in the table. The comment that explains this moves from the middle of the block run to the remarks of the table, where it sits next to the two rows it describes. The comment stating that built-in fields set only Alias, Text and PropertyEditorAlias, leaving PropertyId and DatatypeNodeId at 0, stays above the loop. It is still true, because the loop's initializer sets exactly those three properties.

Two comments need rewording. The method's leading comment speaks of "the order of the Add calls"; the order is now the order of the entries in the array. The file header says GetMemberFields "first adds nine built-in member fields". That is still true, and I will extend it to say they come from one private table in order.

Static initialization is a point to check. The array initializer reads MemberExportConstants values when MemberLogic's type initializer runs. These are almost certainly plain string constants or static readonly strings on another class. Reading them there is safe and has no side effects. The initializer does not touch ContextHelper or the configuration singleton, so no service lookup moves earlier than it happens today.

The generic-property part stays as it is. It still uses UmbracoPropertyData.GenericProperties with the ExcludePropertiesConfiguration filter and the projection that fills DatatypeNodeId and PropertyId. MemberTypes and MemberGroups are also untouched. The callers are MemberTypeInfo assigning Fields, the collection and model extensions projecting the result into export fields and list items, and the API controller and group value parser reading the cached lists. They all receive the same values they receive now.

Take a member type with no exclusions configured and no generic properties. Under the present lines the result has nine entries. The fourth has Alias UmbracoAlias.Comments, Text equal to Localize(Localization.Comments) and PropertyEditorAlias String.Empty. The ninth has Alias UmbracoAlias.LastLoginDate, Text equal to Localize(Localization.LastLogin) and PropertyEditorAlias DateTime. Under the new lines the loop visits the same nine rows in the same order and produces identical entries at those positions. All of them still have PropertyId 0 and DatatypeNodeId 0.

Now suppose the exclusion configuration probably lists the Key alias. Today the second block's MemberField is dropped by AddWhenNotExcluded, and the result begins Id, Login, Comments. With the loop, the second array row goes through the same AddWhenNotExcluded call and is dropped the same way, so the result again begins Id, Login, Comments, with eight built-in entries before the generic properties.

A test should pin the things this refactoring could silently break. It should check that with an empty exclusion list exactly nine built-in fields come first, in the order above. It should check that each one's editor alias matches today's, including String.Empty, never null, for Comments and IsApproved. It should check that their Text comes from the expected localization key, LastLogin for LastLoginDate being the easy one to get wrong. It should check that PropertyId and DatatypeNodeId are 0 for all of them. Finally, it should check that excluding a built-in alias removes only that entry while the relative order of the rest stays the same. Such a test is best written before the change and must pass both before and after it.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of exportable fields for a member type, and serves cached, name-sorted lists of
- * member types and member groups. GetMemberFields first adds nine built-in member fields, each
- * with a localized label and an editor alias, and passes each one through AddWhenNotExcluded. It
+ * member types and member groups. GetMemberFields first adds nine built-in member fields, taken in
+ * order from one private table, each with a localized label and an editor alias, and passes each
+ * one through AddWhenNotExcluded. It
  * then appends those generic properties of the member type whose alias the configured exclusion
  * list does not contain. MemberTypes and MemberGroups read the shared cache first and query the
  * Umbraco services only on a miss, then store the sorted result under their own cache keys.
@@ -26,6 +27,48 @@
     public static class MemberLogic
     {
         /// <summary>
+        /// Describes one built-in member field: its alias, the localization key of its label and
+        /// the editor alias that goes into the resulting MemberField.
+        /// </summary>
+        private sealed class BuiltInMemberField
+        {
+            public BuiltInMemberField(string alias, string localizationKey, string propertyEditorAlias)
+            {
+                Alias = alias;
+                LocalizationKey = localizationKey;
+                PropertyEditorAlias = propertyEditorAlias;
+            }
+
+            public string Alias { get; private set; }
+
+            public string LocalizationKey { get; private set; }
+
+            public string PropertyEditorAlias { get; private set; }
+        }
+
+        /// <summary>
+        /// The built-in member fields, in the order GetMemberFields returns them. Only the
+        /// localization key is stored; the label is localized on every call.
+        /// </summary>
+        /// <remarks>
+        /// Comments and IsApproved get String.Empty as their editor alias rather than an editor
+        /// constant. Code that maps an alias to an editor finds no known editor for them, but
+        /// it never sees null.
+        /// </remarks>
+        private static readonly BuiltInMemberField[] BuiltInMemberFields =
+        {
+            new BuiltInMemberField(MemberExportConstants.UmbracoAlias.Id, MemberExportConstants.Localization.ContentId, MemberExportConstants.PropertyEditorAlias.NumericEditor),
+            new BuiltInMemberField(MemberExportConstants.UmbracoAlias.Key, MemberExportConstants.Localization.MemberKey, MemberExportConstants.PropertyEditorAlias.TextBox),
+            new BuiltInMemberField(MemberExportConstants.UmbracoAlias.Login, MemberExportConstants.Localization.Login, MemberExportConstants.PropertyEditorAlias.TextBox),
+            new BuiltInMemberField(MemberExportConstants.UmbracoAlias.Comments, MemberExportConstants.Localization.Comments, String.Empty),
+            new BuiltInMemberField(MemberExportConstants.UmbracoAlias.FailedLogins, MemberExportConstants.Localization.FailedLogins, MemberExportConstants.PropertyEditorAlias.NumericEditor),
+            new BuiltInMemberField(MemberExportConstants.UmbracoAlias.IsApproved, MemberExportConstants.Localization.IsApproved, String.Empty),
+            new BuiltInMemberField(MemberExportConstants.UmbracoAlias.IsLockedOut, MemberExportConstants.Localization.IsLockedOut, MemberExportConstants.PropertyEditorAlias.TrueOrFalse),
+            new BuiltInMemberField(MemberExportConstants.UmbracoAlias.LastLockoutDate, MemberExportConstants.Localization.LastLockoutDate, MemberExportConstants.PropertyEditorAlias.DateTime),
+            new BuiltInMemberField(MemberExportConstants.UmbracoAlias.LastLoginDate, MemberExportConstants.Localization.LastLogin, MemberExportConstants.PropertyEditorAlias.DateTime)
+        };
+
+        /// <summary>
         /// Returns all default Umbraco member fields and the generic properties of the member type.
         /// </summary>
         /// <returns>
@@ -33,78 +76,23 @@
         /// </returns>
         public static List<MemberField> GetMemberFields(string memberTypeAlias)
         {
-            // The list order is the order of the Add calls: the built-in fields in a fixed
-            // sequence first, then the generic properties in the order GenericProperties yields
-            // them.
+            // The list order is the order of the entries in BuiltInMemberFields first, then the
+            // generic properties in the order GenericProperties yields them.
             List<MemberField> returnValue = new List<MemberField>();
 
             // Built-in fields set only Alias, Text and PropertyEditorAlias, so their PropertyId
-            // and DatatypeNodeId stay at 0, unlike the generic properties added at the end.
-            returnValue.AddWhenNotExcluded(new MemberField
+            // and DatatypeNodeId stay at 0, unlike the generic properties added at the end. Each
+            // one still passes through AddWhenNotExcluded on its own, and its label is localized
+            // here on every call.
+            foreach (BuiltInMemberField builtInField in BuiltInMemberFields)
             {
-                Alias = MemberExportConstants.UmbracoAlias.Id,
-                Text = ContextHelper.Services.TextService.Localize(MemberExportConstants.Localization.ContentId),
-                PropertyEditorAlias = MemberExportConstants.PropertyEditorAlias.NumericEditor
-            });
-
-            returnValue.AddWhenNotExcluded(new MemberField
-            {
-                Alias = MemberExportConstants.UmbracoAlias.Key,
-                Text = ContextHelper.Services.TextService.Localize(MemberExportConstants.Localization.MemberKey),
-                PropertyEditorAlias = MemberExportConstants.PropertyEditorAlias.TextBox
-            });
-
-            returnValue.AddWhenNotExcluded(new MemberField
-            {
-                Alias = MemberExportConstants.UmbracoAlias.Login,
-                Text = ContextHelper.Services.TextService.Localize(MemberExportConstants.Localization.Login),
-                PropertyEditorAlias = MemberExportConstants.PropertyEditorAlias.TextBox
-            });
-
-            // Comments and IsApproved get String.Empty as their editor alias rather than an editor
-            // constant. Code that maps an alias to an editor finds no known editor for them, but
-            // it never sees null.
-            returnValue.AddWhenNotExcluded(new MemberField
-            {
-                Alias = MemberExportConstants.UmbracoAlias.Comments,
-                Text = ContextHelper.Services.TextService.Localize(MemberExportConstants.Localization.Comments),
-                PropertyEditorAlias = String.Empty
-            });
-
-            returnValue.AddWhenNotExcluded(new MemberField
-            {
-                Alias = MemberExportConstants.UmbracoAlias.FailedLogins,
-                Text = ContextHelper.Services.TextService.Localize(MemberExportConstants.Localization.FailedLogins),
-                PropertyEditorAlias = MemberExportConstants.PropertyEditorAlias.NumericEditor
-            });
-
-            returnValue.AddWhenNotExcluded(new MemberField
-            {
-                Alias = MemberExportConstants.UmbracoAlias.IsApproved,
-                Text = ContextHelper.Services.TextService.Localize(MemberExportConstants.Localization.IsApproved),
-                PropertyEditorAlias = String.Empty
-            });
-
-            returnValue.AddWhenNotExcluded(new MemberField
-            {
-                Alias = MemberExportConstants.UmbracoAlias.IsLockedOut,
-                Text = ContextHelper.Services.TextService.Localize(MemberExportConstants.Localization.IsLockedOut),
-                PropertyEditorAlias = MemberExportConstants.PropertyEditorAlias.TrueOrFalse
-            });
-
-            returnValue.AddWhenNotExcluded(new MemberField
-            {
-                Alias = MemberExportConstants.UmbracoAlias.LastLockoutDate,
-                Text = ContextHelper.Services.TextService.Localize(MemberExportConstants.Localization.LastLockoutDate),
-                PropertyEditorAlias = MemberExportConstants.PropertyEditorAlias.DateTime
-            });
-
-            returnValue.AddWhenNotExcluded(new MemberField
-            {
-                Alias = MemberExportConstants.UmbracoAlias.LastLoginDate,
-                Text = ContextHelper.Services.TextService.Localize(MemberExportConstants.Localization.LastLogin),
-                PropertyEditorAlias = MemberExportConstants.PropertyEditorAlias.DateTime
-            });
+                returnValue.AddWhenNotExcluded(new MemberField
+                {
+                    Alias = builtInField.Alias,
+                    Text = ContextHelper.Services.TextService.Localize(builtInField.LocalizationKey),
+                    PropertyEditorAlias = builtInField.PropertyEditorAlias
+                });
+            }
 
             // A generic property is kept unless the configuration singleton's
             // ExcludePropertiesConfiguration contains its alias. Kept properties also carry their
